The update-by-condition builder for SubFarmNames decides whether to supply the WHERE keyword by looking for those letters anywhere in the caller's clause. A condition such as Name='Somewhere', or one whose only WHERE sits inside a subquery, is taken as complete, and the resulting statement is not valid SQL. An empty clause, which falls back to the record's ID, yields a statement ending in two semicolons. The builder should produce a well-formed statement in all these cases, while clauses that already bring their own WHERE keep giving exactly the text they give today.

The clause passed to getSqlUpdateWhere may arrive in three shapes: blank, a bare condition, or text that already has its WHERE. The code trims it, replaces a blank one with a match on the record's ID, and otherwise prefixes "WHERE " unless the lower-cased text contains "where". That last test is the weak spot. It asks whether five letters occur somewhere, when the real question is whether the clause has a WHERE keyword of its own.

Take the clause Name='Somewhere'. Lower-cased, it contains "where" inside the literal, so no prefix is supplied and the text placed after the last SET value is " Name='Somewhere';". A column comparison directly after a SET value, with neither comma nor keyword between them, is a syntax error in SQLite. The same happens with farmID IN (SELECT ID FROM Farms WHERE ID='f'): the WHERE belongs to the subquery, yet it suppresses the prefix the outer condition needs. These are ordinary conditions, and whether they work depends on the letters in a sub-farm's name.

The blank case has a smaller fault in the same few lines. The fallback text already ends in "');", and the line after the branches appends ";" to whatever WhereSql holds. For a record whose ID prints as X, the tail is " WHERE (ID='X');;". SQLite probably tolerates the empty statement that follows, but the builder should return one statement with one terminator. Since the shared line already supplies it, the fallback simply has no need of its own semicolon.

The obvious replacement for Contains is StartsWith, and I decide against it. Today a clause may legitimately have something before its WHERE, for instance another assignment, as in ,Notes='x' WHERE farmID='f', or a FROM part on SQLite versions that support it in UPDATE. Those pass through untouched and work; with StartsWith they would gain a second WHERE in front and break. A search for the whole word alone is not enough either, because it still trips over a literal like 'where the creek bends' and over subqueries.

So I go with a small scan, hasOwnWhere, that walks the clause once. It skips anything in single quotes, double quotes, backticks or square brackets, tracks parenthesis depth, and reads the remaining text word by word. Only a complete word equal to WHERE, in any letter case, at depth zero counts. A doubled quote such as 'it''s' needs no special handling, because the first quote closes the literal and the second opens it again at once. Reading whole words means WHERE(ID='X') and WHERE followed by a line break are still recognised, while an identifier that merely contains those letters is not.

With the new lines, Name='Somewhere' yields no own WHERE, so the tail becomes " WHERE Name='Somewhere';". The subquery example gets the prefix too, because its WHERE sits at depth one. The clause where farmID='f' still comes out as " where farmID='f';", with the caller's casing kept, and a blank clause gives " WHERE (ID='X');".

Two limits remain. A semicolon the caller puts at the end of the clause is still followed by the builder's own; I leave that text alone, as it is the caller's. SQL comments inside a clause are not understood, so an apostrophe in a comment ahead of a WHERE would mislead the scan. That seems too unlikely to justify a fuller tokenizer here.

The signatures stay as they are, which matters because SQLookup registers this class's SqlItem bundle for the SubFarmNames record type, and callers probably reach the builder through it. I also describe the accepted clause shapes on the Object overload. A test should pin the exact tail for a blank clause, a plain condition, a literal containing the letters, a subquery, an upper-case and a lower-case leading WHERE, WHERE directly before a parenthesis, and a clause with text ahead of its WHERE.

@@ -168,7 +168,9 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException when obj is not a SubFarmNames.
+        /// The cast throws InvalidCastException when obj is not a SubFarmNames. WhereSql may be
+        /// blank, to match the record's ID, a bare condition, or a clause that already has its own
+        /// WHERE keyword.
         /// </summary>
         public static string getSqlUpdateWhere(Object obj,string WhereSql)
         {
@@ -181,10 +183,11 @@
             dbObj.Validate();
             // Trimming first means a clause of only spaces counts as empty and falls back to
             // matching this record's ID. A clause like "farmID='f'" is turned into "WHERE
-            // farmID='f'".
+            // farmID='f'". The letters "where" inside a literal or a subquery do not count as the
+            // clause's own keyword, so "Name='Somewhere'" is prefixed as well.
             WhereSql    = WhereSql.Trim();
-            if (WhereSql.Length == 0) { WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');" ;}
-            else if (!WhereSql.ToLower().Contains("where")) {WhereSql = "WHERE " + WhereSql;}
+            if (WhereSql.Length == 0) { WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "')"; }
+            else if (!hasOwnWhere(WhereSql)) {WhereSql = "WHERE " + WhereSql;}
             // The leading space keeps WHERE separate from the last SET value, and the trailing ';'
             // ends the statement.
             WhereSql    = " " + WhereSql + ";";                      
@@ -202,6 +205,43 @@
             }
 
             return Sql;
+        }
+
+        /// <summary>
+        /// Tells whether the clause has a WHERE keyword of its own, outside quoted text and
+        /// parentheses. The keyword need not come first, since other SQL may precede it.
+        /// </summary>
+        private static bool hasOwnWhere(string clause)
+        {
+            int depth = 0;
+            // Holds the character that ends the current quoted text, or '\0' outside of one.
+            char closing = '\0';
+            for (int i = 0; i < clause.Length; i++)
+            {
+                char c = clause[i];
+                if (closing != '\0')
+                {
+                    // A doubled quote closes the text here and reopens it on the next character.
+                    if (c == closing) { closing = '\0'; }
+                }
+                else if (c == '\'' || c == '"' || c == '`') { closing = c; }
+                else if (c == '[') { closing = ']'; }
+                else if (c == '(') { depth++; }
+                else if (c == ')') { depth--; }
+                else if (isWordChar(c))
+                {
+                    int start = i;
+                    while (i + 1 < clause.Length && isWordChar(clause[i + 1])) { i++; }
+                    string word = clause.Substring(start, i - start + 1);
+                    if (depth == 0 && word.Equals("WHERE", StringComparison.OrdinalIgnoreCase)) { return true; }
+                }
+            }
+            return false;
+        }
+
+        private static bool isWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         public static string getSqlUpdateByID(Object obj)
